WcfServiceSettings holds timeouts, size limits, reader quotas, message encoding and transfer mode for a WCF service, but offers no way to turn them into something WCF can use. Every consumer has to copy the values onto a binding and work out what an unset value means.

The settings should be able to supply a ready BasicHttpBinding for a security mode the caller chooses. Values left at zero or null should keep the binding's defaults, and invalid values should still be rejected. In buffered mode, configuring just one of the two message size limits should be enough. Existing properties must keep working unchanged.

WcfServiceSettings is a bag of values today. CloseTimeout, MaxBufferSize, MaxReceivedMessageSize, TransferMode and the rest are plain auto-properties, and their comments only restate their names. WCF does not consume such an object; it consumes a binding. The step from one to the other has to happen somewhere, and that step contains decisions which belong next to the settings instead of in each place that opens a channel.

The first decision is what an unset value means. The integers and TimeSpans are not nullable, so a value nobody configures is 0 or TimeSpan.Zero, while MessageEncoding and TransferMode are nullable and show absence as null. A naive copy goes wrong in two ways: a size or quota of 0 makes the binding or its quotas throw, and a timeout of zero is accepted but leaves no time at all for the operation. Neither is what someone who leaves a field empty wants. I therefore treat zero and null as not configured and leave the binding's default in place.

I compare with zero by inequality and not with "greater than zero". A negative size or timeout is a mistake in the configuration, and skipping it silently would hide that mistake behind a default. With the inequality the negative value reaches the WCF setter, which already refuses it with its own exception. That way I add no validation texts of my own, and absent and wrong remain two different cases.

The second decision concerns the two size limits. In buffered mode WCF requires MaxBufferSize and MaxReceivedMessageSize to be equal, and it checks this only when the channel factory is built, well away from the configuration that causes the trouble. If just one of them is configured, the only value that can work for the other is the same one, so I fill the gap in either direction. If both are configured and differ, I pass both through, because choosing a winner would override something an administrator states explicitly, and WCF already complains about it.

In the streamed modes the two limits mean different things: the buffer holds only the headers, while the received size bounds the whole message. Mirroring there could blow up the buffer for no reason, so the rule applies only when the binding's transfer mode is buffered. This is why the transfer mode has to be applied before the sizes are worked out, and why I test the binding's mode and not the nullable setting: a null setting then correctly counts as whatever the binding defaults to, which is buffered. A lone size in streamed mode still has to fit the other limit's default, and WCF remains the judge of that.

Two examples make this concrete. Take MaxBufferSize 1048576 with everything else unset. At present the object merely reports 1048576 and a row of zeros, and copying those zeros across fails at the first size or quota. With the new behaviour both limits on the binding are 1048576, the reader depth stays at WCF's default of 32 and the close timeout stays at one minute. Now take TransferMode Streamed with MaxReceivedMessageSize 10485760 and no buffer size: the received limit becomes 10485760 and the buffer stays at its default of 65536.

The reader quotas need some care of their own. BasicHttpBinding supports both text and MTOM encoding, and changing the object returned by its ReaderQuotas property relies on that object also serving the MTOM encoder. I prefer to copy the binding's quotas into a fresh XmlDictionaryReaderQuotas, overwrite the configured ones and assign the result back through the property, so the chosen encoding makes no difference. That type lives in System.Xml by namespace but ships in the System.Runtime.Serialization assembly, so it has to be checked that the project references it; a project using WCF probably does.

The security mode is not among these settings, and it depends on the endpoint: plain HTTP and HTTPS need different modes. Guessing one would be wrong for half the services, and adding a stored setting would change what is persisted. Asking the caller for a BasicHttpSecurityMode is the honest choice. WebService exposes a Dictionary of WcfServiceSettings by string key, so code holding such an entry can ask it for a binding directly, and that dictionary is unaffected.

I make this a method and not a property on purpose. The class derives from AutoSerializingBaseItem, which by its name probably maps properties to and from a SharePoint object, and a binding-typed property could get caught up in that. A method also makes it plain that each call yields a new binding the caller may adjust further. Existing properties keep their names, types and accessors.

There is one C# trap here. The property TransferMode has the type TransferMode?, so inside the class the simple name in an expression means the property, and TransferMode.Buffered does not compile. A using alias for the enum avoids spelling out the full name in the comparison. There is also a gap worth documenting: ReceiveTimeout does not bound how long a client waits for a reply. The binding's SendTimeout does, no setting feeds it, and so it keeps its default; I say so on the property.

Tests should pin down that an untouched settings object gives the same values as a plain BasicHttpBinding with the same security mode, that each configured value arrives, and that a negative size or timeout throws. They should cover the lone size limit in both directions for buffered mode and show that streamed mode does not mirror it. One case should set MTOM together with a reader quota and inspect the message encoding element the binding creates. Another should check that two calls return separate instances.

@@ -2,8 +2,11 @@
 
 using System;
 using System.ServiceModel;
+using System.Xml;
 
 using SelsaRen.Common.SharePointLoader.Data.Metadata.Administration;
+
+using WcfTransferMode = System.ServiceModel.TransferMode;
 
 #endregion
 
@@ -11,8 +14,11 @@
 namespace SelsaRen.Common.SharePointLoader.Data.Settings.Administration
 {
     /// <summary>
-    /// Contains the WcfServiceSettings class.
+    /// Contains the settings of a WCF service and creates bindings from them.
     /// </summary>
+    /// <remarks>
+    /// A value of zero or null means "not configured"; a created binding then keeps its own default.
+    /// </remarks>
     public class WcfServiceSettings : AutoSerializingBaseItem
     {
         #region constructors
@@ -40,12 +46,14 @@
         /// Gets the size of the max buffer.
         /// </summary>
         /// <value>The size of the max buffer.</value>
+        /// <remarks>If not configured, buffered bindings use <see cref="MaxReceivedMessageSize"/>.</remarks>
         public int MaxBufferSize { get; internal set; }
 
         /// <summary>
         /// Gets the size of the max received message.
         /// </summary>
         /// <value>The size of the max received message.</value>
+        /// <remarks>If not configured, buffered bindings use <see cref="MaxBufferSize"/>.</remarks>
         public int MaxReceivedMessageSize { get; internal set; }
 
         /// <summary>
@@ -94,6 +102,7 @@
         /// Gets or sets the receive timeout.
         /// </summary>
         /// <value>The receive timeout.</value>
+        /// <remarks>A client's wait for a reply is bounded by the binding's send timeout, not by this value.</remarks>
         public TimeSpan ReceiveTimeout { get; set; }
 
         /// <summary>
@@ -102,6 +111,69 @@
         /// <value>The transfer mode.</value>
         public TransferMode? TransferMode { get; set; }
 
+        /// <summary>
+        /// Creates a new <see cref="BasicHttpBinding"/> that carries the configured values.
+        /// </summary>
+        /// <param name="securityMode">The security mode the endpoint requires.</param>
+        /// <returns>The new binding.</returns>
+        public BasicHttpBinding CreateBasicHttpBinding(BasicHttpSecurityMode securityMode)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(securityMode);
+
+            if (CloseTimeout != TimeSpan.Zero)
+                binding.CloseTimeout = CloseTimeout;
+            if (OpenTimeout != TimeSpan.Zero)
+                binding.OpenTimeout = OpenTimeout;
+            if (ReceiveTimeout != TimeSpan.Zero)
+                binding.ReceiveTimeout = ReceiveTimeout;
+            if (MessageEncoding.HasValue)
+                binding.MessageEncoding = MessageEncoding.Value;
+            if (TransferMode.HasValue)
+                binding.TransferMode = TransferMode.Value;
+
+            int bufferSize = MaxBufferSize;
+            int messageSize = MaxReceivedMessageSize;
+            if (binding.TransferMode == WcfTransferMode.Buffered)
+            {
+                // WCF requires both limits to be equal in buffered mode.
+                if (bufferSize == 0)
+                    bufferSize = messageSize;
+                else if (messageSize == 0)
+                    messageSize = bufferSize;
+            }
+            if (bufferSize != 0)
+                binding.MaxBufferSize = bufferSize;
+            if (messageSize != 0)
+                binding.MaxReceivedMessageSize = messageSize;
+
+            ApplyReaderQuotas(binding);
+            return binding;
+        }
+
+        #endregion
+
+        #region privates
+
+        private void ApplyReaderQuotas(BasicHttpBinding binding)
+        {
+            // Assign a complete set, so that it applies to every message encoding.
+            XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+            binding.ReaderQuotas.CopyTo(quotas);
+
+            if (ReaderQuotasMaxArrayLength != 0)
+                quotas.MaxArrayLength = ReaderQuotasMaxArrayLength;
+            if (ReaderQuotasMaxBytesPerRead != 0)
+                quotas.MaxBytesPerRead = ReaderQuotasMaxBytesPerRead;
+            if (ReaderQuotasMaxDepth != 0)
+                quotas.MaxDepth = ReaderQuotasMaxDepth;
+            if (ReaderQuotasMaxNameTableCharCount != 0)
+                quotas.MaxNameTableCharCount = ReaderQuotasMaxNameTableCharCount;
+            if (ReaderQuotasMaxStringContentLength != 0)
+                quotas.MaxStringContentLength = ReaderQuotasMaxStringContentLength;
+
+            binding.ReaderQuotas = quotas;
+        }
+
         #endregion
     }
 }
